The still-capture code repeats itself. The command line for the still app is put together separately for the log message, the triggered capture and the test shot, so the three can drift apart. The capturing flag is cleared by hand on each way out of GetCaptureImage, and stays set if the process check or the lock check throws. The lock check also spells out a plain boolean at length. Each of these should be stated once. Commands, log texts, results and exceptions stay as they are; the only visible difference is that the flag is cleared on every failure of GetCaptureImage.

The still app is described in three spots that have to agree. When a capture is prepared, the log message formats ImageCaptureAppArgs with ImageCaptureFile and appends stillSettings.Command(), and a few lines below the Arguments property does exactly the same again. CaptureTestImage then builds its own ProcessStartInfo with the same FileName and the same shape of Arguments, differing only in the format string and the output file. Nothing ties these together, so somebody who changes how settings are appended has to find every copy.

The duplicated log expression has a subtler cost. It evaluates stillSettings.Command() once for the message and a second time for the process. If the settings object is replaced or changed between the two calls, the log reports one command and the process receives another. That window is tiny, but a log line that exists to show what is launched should be taken from what is launched.

The second repetition is in GetCaptureImage. The flag isCapturingImage is set to false just before the exception for a process that ended without writing its file, and again after the lock wait finishes. Those are the two exits the method writes out itself, but not the only ones it has. HasExited can throw when the Process object has never been started successfully, and IsFileLocked calls processService.ProcessCommand, which can probably throw as well. In either case control leaves with the flag still true.

I want one builder for the start info, taking the argument format and the output file and returning a ProcessStartInfo with FileName and Arguments filled in. The triggered capture adds its three redirections and UseShellExecute = false to the returned object, because only that path talks to the process through standard input. The test shot uses the object untouched, so it keeps inheriting its streams and keeps the default shell setting. The "Calling" message then reads FileName and Arguments from the start info, which is how the "Running" message in CaptureTestImage already works.

I consider having the builder return a whole Process, or giving it a boolean that says whether to redirect. Returning a Process blurs ownership: the test process sits in a using declaration, while the capture process is kept in a field. A boolean would push the difference between the two paths into the shared code, where it is harder to see. Sharing only the two properties that are truly the same leaves each caller with what is particular to it.

For the flag, a finally clause is the natural form, since the rule is simply that the flag goes false when the method is left. Wrapping both polling loops in a try block would indent the whole body and bury that rule around them. I prefer to move the waiting into a private method that only waits or throws, and let GetCaptureImage call it, clear the flag, log and return the file name. The comment above the first loop says the flag is cleared there, so it has to be reworded to speak only of the exception.

The order of events needs care. Today a successful wait clears the flag first, then writes the "End" message, then returns ImageCaptureFile. The finally clause runs before the log call, so that order holds. On failure the "End" message is not written today, and it must not be written afterwards either; keeping the log call after the try statement ensures this. The exception itself passes through the finally clause unchanged, with the same type and message.

Take a failing case. Suppose ProcessCommand throws while the file is still being polled. Under the present lines the exception leaves GetCaptureImage before the last assignment, so isCapturingImage remains true. Under the new lines the same exception reaches the caller, but isCapturingImage is false by then. For a process that exits without a file, both versions clear the flag and throw the same exception. This is the one difference a caller can notice, and I think it is the right one: a wait that has ended in an error is no longer a capture in progress.

The condition inside the first loop looks redundant, because it tests File.Exists again right after the while condition has done so. I leave it alone. The process may write the file and exit between the two checks, and the second look stops that from being reported as a failure. Simplifying it away would turn a good capture into an exception now and then.

IsFileLocked ends in an if and else that return literal false and true according to whether the response starts with "0". Returning the negated test says the same thing directly. For a response of "0" followed by a newline, the present branch returns false and the new expression returns false. For "2" both give true, and for an empty response or error text both give true too, because neither starts with "0". The comment above it stays accurate.

Nothing public changes its name or signature. The two additions are private, and no new import is needed, since ProcessStartInfo is already in use here. The builder reads stillSettings at the moment it is called, just as the existing property initialisers do, so settings updated before a capture still take effect. The format strings are passed in unchanged, so the arguments are the same character for character.

A test should pin down the flag first: with a process service whose ProcessCommand throws and an image file already present, GetCaptureImage should pass the exception on and leave the controller no longer capturing. A second test can feed IsFileLocked the responses "0", "2" and an empty string and expect false, true and true. The launched command is harder to check without the real tool, so I would compare the logged "Calling" and "Running" lines on a device with the same settings before and after the change.

@@ -120,22 +120,20 @@
                 captureProcess = null;
             }
 
-            logger.LogInformation("Calling " + ImageCaptureApp + " " + string.Format(ImageCaptureAppArgs, ImageCaptureFile) + stillSettings.Command());
-
+            var startInfo = StillCaptureStartInfo(ImageCaptureAppArgs, ImageCaptureFile);
             // Standard input is redirected because CaptureImage sends the trigger through it; .NET
             // requires UseShellExecute to be false for any redirection.
+            startInfo.RedirectStandardInput = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.UseShellExecute = false;
+
+            logger.LogInformation("Calling " + startInfo.FileName + " " + startInfo.Arguments);
+
             captureProcess = new Process()
             {
                 EnableRaisingEvents = true,
-                StartInfo = new ProcessStartInfo()
-                {
-                    FileName = ImageCaptureApp,
-                    Arguments = string.Format(ImageCaptureAppArgs, ImageCaptureFile) + stillSettings.Command(),
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                }
+                StartInfo = startInfo,
             };
             captureProcess.Start();
         }
@@ -164,13 +162,27 @@
 
         public string GetCaptureImage()
         {
+            // The capture is over once the wait ends, whether it succeeds or throws.
+            try
+            {
+                WaitForCaptureFile();
+            }
+            finally
+            {
+                isCapturingImage = false;
+            }
+            logger.LogInformation("LibCameraControllerLinux::CaptureImage() End");
+            return ImageCaptureFile;
+        }
+
+        private void WaitForCaptureFile()
+        {
             // Polls every millisecond; if the still process has exited, or there is none, and no
-            // file exists, the flag is cleared and an exception ends the wait.
+            // file exists, an exception ends the wait.
             while (!File.Exists(ImageCaptureFile))
             {
                 if ((captureProcess?.HasExited ?? true) && !File.Exists(ImageCaptureFile))
                 {
-                    isCapturingImage = false;
                     throw new Exception(ImageCaptureApp + " ended without writing " + ImageCaptureFile);
                 }
                 Thread.Sleep(1); // Yield to OS to kick in
@@ -181,9 +193,6 @@
             {
                 Thread.Sleep(100); // Yield to OS to kick in
             }
-            isCapturingImage = false;
-            logger.LogInformation("LibCameraControllerLinux::CaptureImage() End");
-            return ImageCaptureFile;
         }
 
         public async Task<byte[]> CaptureTestImage(string testImageFile)
@@ -191,11 +200,7 @@
             logger.LogInformation("LibCameraControllerLinux::CaptureTestImage() Start");
             using var testProcess = new Process()
             {
-                StartInfo = new ProcessStartInfo()
-                {
-                    FileName = ImageCaptureApp,
-                    Arguments = string.Format(TestImageCaptureAppArgs, testImageFile) + stillSettings.Command(),
-                }
+                StartInfo = StillCaptureStartInfo(TestImageCaptureAppArgs, testImageFile),
             };
 
             logger.LogInformation("Running " + testProcess.StartInfo.FileName + " " + testProcess.StartInfo.Arguments);
@@ -209,6 +214,19 @@
             return imageData;
         }
 
+        /// <summary>
+        /// Start info for the still app: argsFormat with outputFile in its {0} place, followed by
+        /// the current still settings. The triggered capture and the test shot both start from it.
+        /// </summary>
+        private ProcessStartInfo StillCaptureStartInfo(string argsFormat, string outputFile)
+        {
+            return new ProcessStartInfo()
+            {
+                FileName = ImageCaptureApp,
+                Arguments = string.Format(argsFormat, outputFile) + stillSettings.Command(),
+            };
+        }
+
         public void Shutdown()
         {
             processService.StopProcess(ImageCaptureApp);
@@ -226,11 +244,7 @@
             // locked, so "0" gives false and "1" gives true. Any other output, including error
             // text, counts as locked.
             var response = processService.ProcessCommand("lsof | grep " + ImageCaptureFile + " | wc -l", "/bin/bash", true);
-            if(response.StartsWith("0")) {
-                return false;
-            } else {
-                return true;
-            }
+            return !response.StartsWith("0");
         }
     }
 }
